The player info popup is reused: the lobby keeps one instance, and other screens can initialize it again for a different player. Replies are not tied to the request that asked for them. A slow reply for an earlier player can overwrite the profile now on screen, including the player the follow and add-friend buttons act on. A late empty reply can close the popup. A late ladder rank lookup can write another player's rank. A failed lookup can leave the previous player's buttons and cached player in place. Only the latest request should update the popup.

`RequestUpdate` sends `GetPlayerInfo` for the current `_playerID` and hands it a callback. When a packet comes back, the callback shows `contents`, assigns `_tplayer = result.player` and fills every label and button. The callback does not check whether it still belongs to what the popup is showing. It reads `result.player`, not `_playerID`, so whichever reply arrives last wins, whatever order the requests went out in. The same applies to `RequestRankUpdate`. It writes `txtLadderRank.text` after waiting on a web request, with no check that the popup still shows the same player.

This matters because the popup is not built fresh each time. The lobby keeps a `popup_PlayerInfo` and calls `Initialize` on it, and other screens go through `ShowPopup`, which probably returns an existing instance. `RequestUpdate` is also called from inside the popup: after a successful add-friend, after an introduction change, and after a photo upload. Several requests can therefore be in flight at once.

Take an example. The popup is initialized for player 100, and before that reply lands it is initialized for player 200. If 200's reply arrives first and 100's second, the popup ends up showing 100's name, stats and buttons under 200's profile image. `_tplayer` is 100, so `OnFollow` or `OnAddFriend` targets 100. If 100's request instead comes back as a null packet, the callback calls `Hide()` and closes a popup that is now about 200. If 100 had a ladder emblem above 0, its late reply also starts a rank coroutine, which builds its URL from `_playerID`, already 200, and writes 200's rank next to 100's emblem.

A second weakness sits in `Initialize(long)`. It sets `_playerID` but leaves `_tplayer` at whatever the previous player was. The success branch then overwrites it. But any reply makes `contents` visible, and the buttons keep their last active state. So a failed status leaves the previous player's follow or add-friend button on screen, wired to the previous player's `_tplayer`.

The fix I want is a request serial. I add an `int _requestSerial` field. Each `RequestUpdate` increments it and captures the new value in a local that the callback closes over. The callback's first action is to return if its captured serial differs from the field. That check comes before the null-packet check, so a stale empty reply no longer hides the popup, and it comes before `contents.SetActive(true)`, so a stale reply changes nothing at all. In the example, 100's request gets serial 1 and 200's gets serial 2. When 100's reply arrives, 1 does not equal 2, and it is dropped whether it is a real packet or null.

I considered two alternatives. The first was comparing `result.player.id` with `_playerID`. That fails on null packets and on failed statuses, where there may be no player to compare. It also does nothing when two requests for the same player overlap, such as the refresh after add-friend racing the initial load. The second was cancelling the rank coroutine with `StopAllCoroutines`. That would also kill an `UploadImage` coroutine, and it would skip the `HideLoading` that pairs with `ShowLoading`, leaving the loading indicator stuck. A serial handles every case the same way.

For the rank lookup, I pass the serial into the coroutine. The coroutine still calls `HideLoading` after the wait, so the loading indicator stays balanced. Only then does it check the serial and leave if a newer `RequestUpdate` has started, before touching `txtLadderRank`. `RequestRankUpdate()` is public, so I keep the parameterless version. It now forwards to a private overload with the current serial, which keeps any outside `StartCoroutine(popup.RequestRankUpdate())` working as it does today. The URL is still built from `this._playerID` before the wait, so the lookup itself still asks about the player shown when it started.

`Initialize(long)` now also clears `_tplayer`, and I correct its summary, which says `_tplayer` is set only by a successful reply. That comment is now fully true, because nothing from a previous player survives. In the callback, a non-success status now hides `btAddFriend` and `btFollow`, so neither friend button, both of which read `_tplayer`, stays reachable without a player behind it. This is the one change a user sees beyond stale data going away: after a failed lookup, those two buttons are hidden rather than left as they were. With `Initialize(TPlayer)` the cached player is the one passed in, and hiding the buttons there is still correct, because the server gave no friend state to base them on. The other labels keep their current behaviour on failure. The task is about the buttons that act on a player.

Edge cases. The increment happens before the send, so a reply that somehow arrived synchronously would already see the matching serial. Refreshes the popup starts itself, after add-friend, an introduction change or an upload, also bump the serial, which is right: the newest refresh should win over an older one still in flight. In `OnChangeIntroduction` the label and cached introduction are set right after `RequestUpdate()`. That ordering is unaffected, because only the network reply is gated. Integer overflow of the serial is not a practical concern.

A test should open the popup for one player, re-initialize it for another, then deliver the first reply last. Nothing should change: no label update, no `_tplayer` swap, and no hide on a null packet. It should also check that a failed status after re-initialization leaves both friend buttons inactive and `_tplayer` null. Finally, it should check that a rank lookup whose serial is outdated still calls `HideLoading` but leaves the placeholder rank alone.

@@ -10,6 +10,10 @@
 public class Popup_PlayerInfo : UIPopup
 {
 	long _playerID;
+
+	// Incremented by every RequestUpdate. Replies and rank lookups remember the value they were
+	// started with and are ignored once a newer request has been made.
+	int _requestSerial;
  
 	network.TPlayer _tplayer;
  
@@ -69,11 +73,12 @@
  
 	/// <summary>
 	/// _tplayer is set only when a successful reply arrives, so the button handlers that read it
-	/// need that reply first.
+	/// need that reply first. Any player cached from an earlier use of the popup is dropped.
 	/// </summary>
 	public void Initialize(long playerID)
 	{
 		_playerID   = playerID;
+		_tplayer    = null;
 		this.contents.SetActive(false);
 		this.RequestUpdate();
 	}
@@ -85,11 +90,18 @@
 		
 		TextureManagerUtility.LoadImage(imgProfile, "http://game.example//dynamic/profiles/" + _playerID + ".jpg", false, false, spriteDefault);
  
+		// Only the reply to the latest request may update the popup.
+		int serial  = ++_requestSerial;
+ 
 		WorldClient.Get().SendPacket(Packet.Type.GetPlayerInfo, new GetPlayerInfo()
 		{
 			playerID    = this._playerID
 		},delegate(Packet packet)
 		{
+			// A reply to an older request (the popup was refreshed or re-initialized for another
+			// player since) is ignored entirely, including a null packet.
+			if(serial != _requestSerial)	return;
+ 
 			// A null packet means no reply, so the popup closes.
 			if(packet == null)	{
 				Hide();
@@ -182,21 +194,36 @@
 				txtLadderRank.text  = Utility.GetRankString(-1);
 				txtLadderRankInfo.text  = LocalizerUtility.L("Popup_Ladder_Stats_F", result.player.@public.ladderWins, result.player.@public.ladderLoses, result.player.@public.ladderEscapes);
  
-				if(ladderRankEmblem > 0)	StartCoroutine(RequestRankUpdate());
+				if(ladderRankEmblem > 0)	StartCoroutine(RequestRankUpdate(serial));
+			}
+			else
+			{
+				// A failed reply leaves no player to act on, so the follow and add-friend buttons
+				// are hidden instead of keeping the state of a previously shown player.
+				Utility.SetActive(btAddFriend, false);
+				Utility.SetActive(btFollow, false);
 			}
 		}, true);
 	}
  
 	/// <summary>
 	/// Fetches this week's ladder rank for _playerID. On a request error the placeholder rank
-	/// stays.
+	/// stays. The result is dropped if another RequestUpdate has started in the meantime.
 	/// </summary>
 	public IEnumerator RequestRankUpdate()
+	{
+		return RequestRankUpdate(_requestSerial);
+	}
+ 
+	private IEnumerator RequestRankUpdate(int serial)
 	{
 		MyGameManager.Get().ShowLoading();
 		using WWW www = new WWW(Utility.SFormat("http://rank.example/ranking.php?tab={0}&range={1}&playerID={2}", new object[] { "rank", "thisWeek", this._playerID }));
 		yield return www;
 		MyGameManager.Get().HideLoading();
+ 
+		// The popup was refreshed or shows another player since this lookup started.
+		if(serial != _requestSerial)	yield break;
  
 		if(!String.IsNullOrEmpty(www.error))	yield break;
 		SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(www.text);
